The chapter screen picks its opening chapter from the last cached level or endless level only the first time it is shown. If the same screen is hidden and shown again after another level has been cached, that level is ignored: the scroller stays on the old chapter and the cached level goes unused. Showing the screen again should move it to the chapter of the newly cached level, by the same rules as the first opening. With nothing newly cached it should stay where the player left it, and the first opening must behave as it does now.

The choice of screen hangs on `init`. It starts out false, `Update` sets it to true just before it reads `lastCachedLevelID` and `chacedEndlessLevel`, and the heading comment says plainly that the pick happens once per init. The only thing that comment names as clearing it is a successful unlock reply. So an ordinary hide and show leaves it true, and a level cached in between is not read when the screen comes back.

Take a cached level with ID 12 whose data gives `ChapterID` 3. On a first opening with the endless chapter not in the unlocked state, the code today sets `StartingScreen` to 3 and calls `UpdateData(3)`. If the player is on screen 1, the object is hidden, level 12 is cached and the object is shown again, none of that happens: the scroller remains on 1 and the ID stays at 12. Under the new lines the second showing calls `GoToScreen(3)`, sets `StartingScreen` to 3, calls `UpdateData(3)` and resets the ID to -1.

The simplest idea is to clear `init` on every enable and let `Update` choose again. I reject it for two reasons. With both cached values empty, the rules fall to the `tempID <= 0` branch and give screen 1, so a player who merely closes and reopens the screen would have the view model told about a chapter that is not the one on display. And `Update` only sets `StartingScreen`, which probably matters to the scroller only while it sets itself up, so a scroller already in use needs an explicit move as well.

The enable path already has that move. For a pending unlock it calls `GoToScreen(0)` and then `UpdateData(0)`. I follow the same pattern and order for a cached level: find the screen, move the scroller, then record the screen and refresh the view model. Acting there also means a return visit does not sit through the opening wait.

The enable path must not do this on the very first showing. The main menu obtains this component and only afterwards assigns its `scrollSnap`, so the first enable can easily run while that field is still empty. The first choice therefore stays in `Update`, and something has to record that it has been made. `init` cannot serve, because an unlock reply clears it on a screen that has long been open. A separate private flag, `opened`, is set together with `init` in `Update` and never cleared, so it means exactly that the first choice is behind us.

The rules themselves should exist once. At present each branch sets `StartingScreen`, calls `UpdateData` and returns, four times over inside `Update`. I turn that part into `TakeCachedScreen`, which returns the index and still empties both cached values right after reading them. The two assignments go into `SetOpeningScreen`. `Update` passes the one to the other, so a first opening sets the same field and makes the same view model call with the same number in every branch.

The test for something being cached has to agree with those rules. They treat an ID of zero or below as no level, and a null or empty endless ID as no endless level. `HasCachedLevel` uses the same bounds: an endless ID that is not null or empty, or a level ID above zero. An ID of -1 with a null endless ID therefore leaves the scroller alone on a return visit, while on a first opening the same pair still gives screen 1.

The priority between the cases carries over. An endless ID such as "e5" brings a returning player to screen 0, even if a level ID is cached as well, because the endless branch comes first. If the endless chapter is in the unlocked state, the answer is 0 whatever is cached. When a pending unlock and a cached level meet on the same enable, the scroller is sent to 0 twice and the view model gets 0 twice. That is redundant but consistent, and I prefer it to threading a special case through the unlock handling.

The unlock reply needs some care. If it arrives while the screen is hidden, `init` is false at the next showing, and `Update` still owes a choice. Once the enable path has used up the cached values, that later choice would find nothing, and if the endless chapter were no longer in the unlocked state it would fall back to screen 1, right after the scroller had gone to chapter 3. So the enable path sets `init` to true before it chooses, and its choice stands in for the one that was owed.

One failure mode reaches a new moment. The lookup in `LevelChapterDic` still throws when a cached level's chapter is missing, and this can now happen while the screen is being shown again, not only in `Update`. I leave that as it is, since hiding bad chapter data is a different decision. Both values are emptied before the lookup, so the same bad ID does not throw again at the next showing. I also leave the endless data lookup in place, because whether fetching it has an effect of its own would have to be checked first.

Two things still need checking. One is that `GoToScreen` behaves well during an enable for an index other than 0; it is already called at that point for 0, so it probably does. The other is whether anything caches a level without the player having chosen it, because such a value would now move the screen at the next showing.

Tests should pin the first opening for each branch: 0 for an unlocked endless chapter, 0 for an endless ID, 1 for nothing cached, and the chapter index for a level. Then hide and show again with level 12 cached and expect screen 3 and an ID of -1; repeat with nothing cached and expect no scroller move and no view model call. A last case should deliver an unlock reply while hidden, take the endless chapter out of the unlocked state, cache level 12, and expect 3 to survive the next `Update`.

@@ -1,7 +1,9 @@
 /*
  * Picks which chapter screen the snap scroller opens on, once per init, from the level or endless
- * level cached in GameStateManager. The choice waits delayTime seconds only while the endless
- * chapter is unlocked; otherwise it runs on the first Update. While that chapter is unlocked,
+ * level cached in GameStateManager. That choice waits delayTime seconds only while the endless
+ * chapter is unlocked; otherwise it runs on the first Update. When the object is enabled again
+ * later with a newly cached level, it picks by the same rules at once and moves the scroller there,
+ * which also stands in for a choice Update still owes. While the endless chapter is unlocked,
  * enabling this object turns the shared event system off and disabling it turns it back on. A
  * successful unlock reply clears init and the delay, so the next Update picks again and the next
  * enable jumps to screen 0.
@@ -15,6 +17,8 @@
     public ScrollSnapBase scrollSnap;
 
     bool init = false;
+    // Set with the first choice and never cleared, unlike init, which an unlock reply resets.
+    bool opened = false;
 
     public float delayTime = 2;
     float time = 0;
@@ -33,6 +37,18 @@
                 unlockEvent = false;
                 InstanceManager.Instance.chapterViewModel.UpdateData(0);
             }
+        }
+
+        // The first choice belongs to Update, as scrollSnap may not be assigned yet at that point.
+        // With nothing newly cached the scroller stays where the player left it.
+        if(opened && HasCachedLevel())
+        {
+            // The cached IDs are used up here, so a choice still owed by Update must not run on
+            // the empty values afterwards.
+            init = true;
+            int screen = TakeCachedScreen();
+            scrollSnap.GoToScreen(screen);
+            SetOpeningScreen(screen);
         }
     }
 
@@ -81,6 +97,27 @@
         }
 
         init = true;
+        opened = true;
+        SetOpeningScreen(TakeCachedScreen());
+    }
+
+    // Uses the same bounds as TakeCachedScreen: an ID of 0 or below means no level.
+    bool HasCachedLevel()
+    {
+        return !string.IsNullOrEmpty(GameStateManager.Instance.chacedEndlessLevel)
+            || GameStateManager.Instance.lastCachedLevelID > 0;
+    }
+
+    void SetOpeningScreen(int screen)
+    {
+        scrollSnap.StartingScreen = screen;
+        InstanceManager.Instance.chapterViewModel.UpdateData(screen);
+    }
+
+    // Returns the screen for the cached level or endless level and empties both cached values.
+    // Screen 0 is the endless chapter, screen 1 the default when nothing is cached.
+    int TakeCachedScreen()
+    {
         int tempID = GameStateManager.Instance.lastCachedLevelID;
         string endlessID = GameStateManager.Instance.chacedEndlessLevel;
         // The cached IDs are cleared right after reading, so each one steers the choice only once.
@@ -89,23 +126,17 @@
 
         if(GameStateManager.Instance.EndlessChapter.UnlockState == LevelUnlockState.Unlock)
         {
-            scrollSnap.StartingScreen = 0;
-            InstanceManager.Instance.chapterViewModel.UpdateData(scrollSnap.StartingScreen);
-            return;
+            return 0;
         }
 
         if(!string.IsNullOrEmpty(endlessID))
         {
             EndlessLevelData endlessData = GameDataSet.Instance.GetEndlessLevelData(endlessID);
-            scrollSnap.StartingScreen = 0;
-            InstanceManager.Instance.chapterViewModel.UpdateData(scrollSnap.StartingScreen);
-            return;
+            return 0;
         }
         else if(tempID <= 0)
         {
-            scrollSnap.StartingScreen = 1;
-            InstanceManager.Instance.chapterViewModel.UpdateData(scrollSnap.StartingScreen);
-            return;
+            return 1;
         }
         
         LevelData cachedLevelData = GameDataSet.Instance.GetLeveData(tempID);
@@ -113,9 +144,6 @@
         LevelChapterModel chapterModel = GameStateManager.Instance.LevelChapterDic[cachedLevelData.ChapterID];
         // The cached level's chapter ID becomes the screen index, never below 0; the dictionary
         // indexer throws if that chapter ID is missing.
-        scrollSnap.StartingScreen = System.Math.Max(cachedLevelData.ChapterID, 0);
-        InstanceManager.Instance.chapterViewModel.UpdateData(scrollSnap.StartingScreen);
-
-
+        return System.Math.Max(cachedLevelData.ChapterID, 0);
     }
 }
